DBInterfacesFactory has virtual gateway getters and an Initialize overload that takes a ready-made factory, but neither is usable: the class cannot be derived from, and that overload throws on first use, yet clears the factory when given null later. Let a derived factory supply its own gateways and be installed as the first initialization. Null must always be refused and leave the current factory in place. A different factory must be refused once one is installed, while passing the current one again stays harmless. Reading a gateway that a derived factory never supplied should throw InvalidOperationException. The three-gateway Initialize must behave as it does today.

The class advertises an extension point that does not function. ConnectionGateway, GroupGateway and FunctionGateway are virtual, and one Initialize overload accepts a DBInterfacesFactory, so the evident intent is that somebody can hand in a variant of the factory. The only constructor is private, though, so no class outside this one can derive from it, and the virtual keyword has nothing to act on.

The overload itself is also wrong. It tests DBInterfacesFactory.instance for null where it should test its argument, eInstance. Before any setup the slot is null, so the call always throws ArgumentNullException, however good the argument is. Once the slot is filled the test passes, and whatever arrives is stored without being looked at, null included.

Two inputs show it. Suppose nothing is initialized and a caller passes a valid derived factory f, assuming one could be built. Under the present lines the slot is null, so the call throws ArgumentNullException and f is never stored. Under the new lines f is not null, it is not the current instance, and the slot is empty, so f is stored and becomes what Instance returns.

Now suppose the slot already holds a and the caller passes null. Today the guard sees a, lets the call through, and sets the slot to null, so the process silently falls back to the uninitialized state. With the new lines the argument is tested first, ArgumentNullException is thrown with the name Instance, and a stays in place. The name follows the convention of the gateway checks, which drop the leading e from the parameter.

Correcting the null test alone would not be enough. With a private constructor, the only non-null value an outside caller could ever pass is the object already in the slot, so the overload would be correct and still pointless. The constructor has to open up too. I make it protected rather than public, because a bare base factory with no gateways in it is of no use to anyone, and only a derived class has a reason to start from that state.

There are two sensible kinds of derived factory. One overrides all three getters, perhaps to create gateways on demand, and needs no stored gateways. The other wants to override one getter and let the base serve the other two. The fields are private, so the second kind needs a way to fill them. I therefore add a protected constructor that takes the three gateways, refuses a null one, and stores them, next to the parameterless one.

That constructor is also the right home for the checks that the three-gateway Initialize carries today. Keeping them in both places would leave two copies to hold in step. Initialize then only has to build the object and assign it. The parameter names in the exceptions stay ConnectionGateway, GroupGateway and FunctionGateway, and the checks keep their order. The throw for an already initialized factory still comes ahead of them, so a second call with a null gateway fails with the same InvalidOperationException as before.

A small ordering benefit comes with it. At present the new object goes into the static slot first and its three fields are filled afterwards, so a reader on another thread could in principle pick up an instance whose gateways are still null. Building the object completely before assigning it removes that window in the code as written. I do not claim full thread safety from this: two simultaneous first calls can still both get past the check, and I leave that alone.

For a second installation I considered allowing replacement, which is what the present lines do once the slot is filled. I prefer to refuse it. The three-gateway overload already throws when an instance exists, and code that has fetched a gateway from the first factory would go on using it while later code gets another. One exception is worth keeping: passing the object that is already installed. Today that call succeeds, and it changes nothing, so returning quietly keeps it working.

Opening the parameterless constructor creates a new way to go wrong. A derived class may override two getters and forget the third, and the base getter would then return null, to surface as a NullReferenceException somewhere far away. So each base getter now throws InvalidOperationException naming its gateway when the field is empty. For an instance built from three gateways the fields cannot be null, so those readers get the same objects as before.

The alternative is to read all three getters inside Initialize and reject an incomplete factory at once. That fails earlier, but it runs overridden code during setup, and a factory that opens its gateways lazily would be forced to create every one of them there. Checking at the read keeps installation free of side effects and still gives a clear message that names the gateway.

The header comment has to follow. It says the three-gateway Initialize must run before Instance is read, and that the getters only hand back gateways stored on the single instance. Both become untrue, so it now speaks of either overload and describes what a derived factory may do. The constructor comment, which explains that it is private, goes for the same reason. One thing still has to be checked: whether any test setup passes null to clear the slot between runs. If so it would now get an exception, but that only works today by accident of the wrong guard.

Tests should pin down a first installation of a derived factory, with Instance returning that same object. They should cover null both before and after setup, with the earlier factory still in place afterwards, then a different factory refused and the same one accepted. A derived class that overrides only one getter should serve the other two from the stored gateways, and one that stores nothing should throw on a getter it does not override. For the three-gateway overload, a null in each position should still report its current parameter name. Because the slot is static and now cannot be emptied through the public methods, these cases probably need separate processes, application domains or a reflection reset.

@@ -1,10 +1,11 @@
 /*
  * Holds one process-wide set of three data-access gateways, for connections, groups and functions,
- * which code reaches through the static Instance instead of passing them around. The three-gateway
- * Initialize must run before Instance is read, and reading Instance earlier throws
+ * which code reaches through the static Instance instead of passing them around. One of the
+ * Initialize overloads must run before Instance is read, and reading Instance earlier throws
  * InvalidOperationException. IsInitialized lets callers check this first without catching an
- * exception. After setup, the virtual getters only hand back the gateways stored on the single
- * instance.
+ * exception. The instance is either built here from three gateways or is a derived factory that the
+ * caller supplies. The virtual getters hand back the stored gateways unless a derived factory
+ * overrides them, and a gateway that is neither stored nor overridden throws when it is read.
  */
 using System;
 using QuaneRen.MP2003.WebGate.Plugin.WebGateSqlCore.DataAccess;
@@ -36,16 +37,53 @@
         #region static public methods
 
         /// <summary>
-        /// Private, so outside code cannot construct one; the three-gateway Initialize builds the
-        /// instance itself.
+        /// For derived factories that override every gateway getter and so store nothing here. A
+        /// getter left without an override throws when it is read.
         /// </summary>
-        private DBInterfacesFactory() {}
+        protected DBInterfacesFactory() {}
 
+        /// <summary>
+        /// Stores the three gateways that the getters hand back. The three-gateway Initialize uses
+        /// it, and so can a derived factory that overrides only some of the getters.
+        /// </summary>
+        protected DBInterfacesFactory(IConnectionGateway eConnectionGateway, IGroupGateway eGroupGateway, IFunctionGateway eFunctionGateway)
+        {
+            if (eConnectionGateway == null)
+            {
+                throw new ArgumentNullException("ConnectionGateway");
+            }
+            if (eGroupGateway == null)
+            {
+                throw new ArgumentNullException("GroupGateway");
+            }
+            if (eFunctionGateway == null)
+            {
+                throw new ArgumentNullException("FunctionGateway");
+            }
+
+            this.connectionGateway = eConnectionGateway;
+            this.groupGateway = eGroupGateway;
+            this.functionGateway = eFunctionGateway;
+        }
+
+        /// <summary>
+        /// Installs a factory that the caller has built, normally of a derived class. Its gateways
+        /// are not read here, so a derived factory may create them on demand.
+        /// </summary>
         public static void Initialize(DBInterfacesFactory eInstance)
         {
-            if (DBInterfacesFactory.instance == null)
+            if (eInstance == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("Instance");
+            }
+            // Passing the factory that is already in place changes nothing, so it is let through.
+            if (DBInterfacesFactory.instance == eInstance)
+            {
+                return;
+            }
+            if (DBInterfacesFactory.instance != null)
+            {
+                throw new InvalidOperationException("Instance was already initialized!");
             }
             DBInterfacesFactory.instance = eInstance;
         }
@@ -59,26 +97,10 @@
             {
                 throw new InvalidOperationException("DBInterfacesFactoory was alredy initialize!");
             }
-            if (eConnectionGateway == null)
-            {
-                throw new ArgumentNullException("ConnectionGateway");
-            }
-            if (eGroupGateway == null)
-            {
-                throw new ArgumentNullException("GroupGateway");
-            }
-            if (eFunctionGateway == null)
-            {
-                throw new ArgumentNullException("FunctionGateway");
-            }
 
-            // All three arguments were checked above, so once this object exists its gateway
-            // fields are filled with no further way to fail.
-            DBInterfacesFactory.instance = new DBInterfacesFactory();
-
-            instance.connectionGateway = eConnectionGateway;
-            instance.groupGateway = eGroupGateway;
-            instance.functionGateway = eFunctionGateway;
+            // The constructor refuses a missing gateway, so the slot is only assigned once all
+            // three are stored.
+            DBInterfacesFactory.instance = new DBInterfacesFactory(eConnectionGateway, eGroupGateway, eFunctionGateway);
         }
 
         public static DBInterfacesFactory Instance
@@ -110,6 +132,10 @@
         {
             get
             {
+                if (this.connectionGateway == null)
+                {
+                    throw new InvalidOperationException("ConnectionGateway was not supplied!");
+                }
                 return this.connectionGateway;
             }
         }
@@ -118,6 +144,10 @@
         {
             get
             {
+                if (this.groupGateway == null)
+                {
+                    throw new InvalidOperationException("GroupGateway was not supplied!");
+                }
                 return this.groupGateway;
             }
         }
@@ -126,6 +156,10 @@
         {
             get
             {
+                if (this.functionGateway == null)
+                {
+                    throw new InvalidOperationException("FunctionGateway was not supplied!");
+                }
                 return this.functionGateway;
             }
         }
